Looking up a single object by key or by guid when nothing matches currently looks like a success to the client: when the service finds nothing and returns null, the reply is an empty 204. Both lookups should answer 404 in that case, as they are declared to, so that clients can tell a missing object from a successful call. Lookups that find an object must behave as before.

GetByKey and GetByGuid both await the service and hand whatever comes back straight to the framework. Nothing looks at the result. When the service has no match it probably returns null, and ASP.NET Core's default handling of a null object result is an empty 204 No Content. That is a success code, so a client that only checks for success carries on as if the lookup had worked. Both actions declare 404 for a missing item, but nothing in their bodies ever produces it.

The obvious alternative is to return ActionResult<TDto> and call NotFound(). I prefer not to, because both methods are public with the return type Task<TDto>, and RoleDataServiceController, UserDataServiceController and MediaBaseDataServiceController all derive from this base. Any code that awaits these methods and expects a TDto would stop compiling. Throwing an exception is no better, since without a handler that maps it the client would get a 500. Setting Response.StatusCode and still returning the null keeps the signatures intact. The framework's no-content formatter only turns the status into 204 when it is still 200, so a 404 set beforehand survives and the body stays empty. One private helper holds the check, so the two lookups cannot drift apart.

Take key=42 with no such item, and a service that returns null. Today the client receives 204 with an empty body; afterwards it receives 404 with an empty body. With key=7 and an existing item, the helper returns the same object untouched and the reply is 200 with that object, as it is now. A request that omits key still binds to 0 and still reaches the service; if nothing is stored under 0, it now ends as a 404 too. I leave the missing validation alone, because rejecting such input is a separate decision. The guid lookup follows the same path: whatever the binder produced is looked up, and only a null result changes the status.

Exceptions and cancellations are not affected, because the helper runs only after the await has completed. If the service throws for a missing item instead of returning null, that exception still propagates as it does today. ConfigureAwait(false) does no harm here either, since Response is reached through the controller and not through a captured context. The visible difference is for clients that treat 204 as "no such item": role, user and media lookups all switch to 404 together, so any client code that throws on non-success codes still has to be checked.

Tests should cover both actions with a service stub that returns null, asserting a null result and a response status of 404, and with a stub that returns an item, asserting the same instance and a status of 200. A controller built directly in a test has no HttpContext, so Response is null there, and the null case needs a ControllerContext holding a DefaultHttpContext. One test through the real pipeline is worth having as well, because only that proves the formatter leaves the 404 in place.

@@ -115,8 +115,11 @@
         public async Task<TDto> GetByKey([FromQuery]int key, CancellationToken cancellationToken)
         {
             // The key is not validated here. A missing or unparsable query value binds to 0 and is
-            // still passed to the service.
-            return await DataServiceBase.GetByKeyAsync(key, cancellationToken).ConfigureAwait(false);
+            // still passed to the service. If the service returns null for it, the answer is a 404,
+            // as for any other key without an item.
+            var item = await DataServiceBase.GetByKeyAsync(key, cancellationToken).ConfigureAwait(false);
+
+            return NotFoundIfNull(item);
         }
 
         /// <summary>
@@ -141,7 +144,27 @@
         {
             // Whatever the binder produced is passed on, and model state is not checked before the
             // lookup.
-            return await DataServiceBase.GetByGuidAsync(guid, cancellationToken).ConfigureAwait(false);
+            var item = await DataServiceBase.GetByGuidAsync(guid, cancellationToken).ConfigureAwait(false);
+
+            return NotFoundIfNull(item);
+        }
+
+        /// <summary>
+        /// Marks the response as 404 when a lookup by key or guid found no item.
+        /// </summary>
+        /// <param name="item">The result of the lookup, or null if the service found nothing.</param>
+        /// <returns>The same item, unchanged.</returns>
+        private TDto NotFoundIfNull(TDto item)
+        {
+            // Left alone, a null result is sent as 204, which a client reads as success. Both
+            // lookups declare 404 for a missing item. Only the status is set here, so the actions
+            // keep returning TDto, and the framework does not replace a status other than 200.
+            if (item == null)
+            {
+                Response.StatusCode = StatusCodes.Status404NotFound;
+            }
+
+            return item;
         }
 
         /// <summary>
